Once the player answers the first rating question, the prompt can never return to it. The answer stays recorded, the yes/no buttons stay hidden, and every later showing reopens on the second step. The panel message also lags behind the answer. Recording an answer leaves the old question text on screen until the texts are refreshed again, so the menu code has to overwrite the message by hand. The prompt needs a public way to restart from the first question, and its message should always match the recorded answer as soon as that answer changes.

Today the component keeps the player's answer in respostaAvaliacao. Its doc comment states that only ConcluirPrimeiraQuestao changes it and nothing resets it. ConcluirPrimeiraQuestao deactivates btPreAvaliarSim and btPreAvaliarNao and stores CURTINDO or NAO_CURTINDO. Nothing in the component ever turns those two buttons back on or returns the answer to SEM_RESPOSTA. The first question is therefore a one-shot: after it is answered, every OnEnable runs AtualiarTextos against the stored answer. The rating prompt cannot be asked again in the same session without throwing the component away.

The second weakness is the panel message. The header comment says it plainly: the message is set only inside DelaySelecionarUI. That coroutine waits for WaitForEndOfFrame and is started by AtualiarTextos only while the object is active in the hierarchy. ConcluirPrimeiraQuestao changes the answer but does not touch lbAvaliarPanel. The menu code works around this by writing msg11 or msg12 into lbAvaliarPanel.text itself right after recording the answer. That duplicates the answer-to-message mapping outside the component. Any other caller that forgets the extra line keeps showing msg10 under the second step.

Take a player who answers yes. Under the present lines, ConcluirPrimeiraQuestao(true) hides the first two buttons and stores CURTINDO, and the panel still reads msg10 unless the caller overwrites it. If the panel is then closed and opened again, OnEnable calls AtualiarTextos. At the end of that frame the coroutine writes msg11 and, on a gamepad, selects btAvaliarSim. btPreAvaliarSim and btPreAvaliarNao remain inactive. Under the new lines, ConcluirPrimeiraQuestao(true) writes msg11 immediately. Calling the new restart method puts the answer back to SEM_RESPOSTA, reactivates the yes/no buttons and hides btAvaliarSim, btAvaliarMaisTarde and btDispensarAvaliacao. It writes msg10 straight away and, on a gamepad with the panel active, selects btPreAvaliarSim at the end of the frame.

I want one place that maps the answer to its message and one that maps it to the button that should hold focus. So I split DelaySelecionarUI. The coroutine keeps only the deferred focus step: after the end of the frame, if GameInfo.UsandoGamepad() is true, it selects whatever BotaoDaEtapa returns. BotaoDaEtapa returns btPreAvaliarSim for SEM_RESPOSTA, btAvaliarSim for CURTINDO and btDispensarAvaliacao otherwise, exactly the three branches the coroutine had. MensagemDaEtapa returns msg10, msg11 or msg12 by the same branches. AtualizarMensagemPanel writes that string into lbAvaliarPanel. The selections and messages are the same as before. Only the moment the message is written changes.

AtualiarTextos now calls AtualizarMensagemPanel directly after setting the button labels, before the activeInHierarchy check. Writing to a Text component needs no coroutine, so there is no reason to defer it or to skip it while hidden. The existing comment about Unity refusing to start a coroutine on an inactive object still holds, but it now applies only to the focus step, so I reword it. The final message after AtualiarTextos is the same as before. It just appears in the same frame instead of after rendering. When the object is inactive, the message is now already correct while hidden, and OnEnable refreshes it again anyway.

ConcluirPrimeiraQuestao gains one call to AtualizarMensagemPanel after recording the answer, and its doc comment changes. It still does not show the next step: MostrarPerguntaParaAvaliar and MostrarRecadoFeedback keep that job, and I leave them as they are. The menu code that sets lbAvaliarPanel.text to msg11 or msg12 right after ConcluirPrimeiraQuestao keeps working. It now writes the same value the component has just written, so its line becomes redundant but harmless. I do not remove it from the menu code here.

I considered an alternative the code itself suggests: have OnEnable always reset to SEM_RESPOSTA, or make AtualiarTextos also drive button visibility from the stored answer. Both would silently change what callers get today. A caller that re-enables the panel after a yes currently gets msg11 and focus on btAvaliarSim, and some flow may rely on resuming the prompt where it stopped. Restarting has to be an explicit request. So the restart is a separate public method, ReiniciarAvaliacao, and OnEnable stays as it is.

ReiniciarAvaliacao sets respostaAvaliacao to SEM_RESPOSTA. It deactivates btAvaliarSim, btAvaliarMaisTarde and btDispensarAvaliacao, reactivates btPreAvaliarSim and btPreAvaliarNao, and then calls AtualiarTextos. Running AtualiarTextos last matters. By then the answer and the visible buttons agree, so the immediate message is msg10 and the deferred focus lands on an active btPreAvaliarSim. If the panel is hidden when the method runs, the focus step is skipped as before, and OnEnable later reruns AtualiarTextos with SEM_RESPOSTA, giving the same result.

There is one edge case around the EventSystem selection. If btAvaliarSim has focus when the prompt restarts, deactivating it does not clear EventSystem.current.currentSelectedGameObject. Until the deferred coroutine replaces it, LateUpdate would compare that stale object against btAvaliarSim and keep podeIrParaEsquerda true. With touch input the coroutine never selects anything, so the stale reference could last indefinitely. Before hiding the later buttons, ReiniciarAvaliacao therefore checks whether the current selection is btAvaliarSim, btAvaliarMaisTarde or btDispensarAvaliacao and, if so, selects null. It leaves any other selection alone, so a restart does not steal focus from unrelated UI.

Stale coroutines are another concern. If AtualiarTextos was called shortly before a restart, its coroutine is still waiting for the end of the frame. Because the coroutine now asks BotaoDaEtapa at the moment it resumes, it reads the current answer, SEM_RESPOSTA, and selects btPreAvaliarSim. It does not act on the answer that was current when it started. Two pending coroutines then select the same button, which is harmless, so I do not add StopAllCoroutines. That could also cancel work started elsewhere on this object.

The uses that exist elsewhere keep compiling and behaving. Cenas adds the component with AddComponent, and nothing about construction changes. MainMenuManager calls AtualiarTextos, ConcluirPrimeiraQuestao, MostrarPerguntaParaAvaliar, MostrarRecadoFeedback and GetPodeIrParaEsquerda, and reads btPreAvaliarSim, btAvaliarSim and lbAvaliarPanel. None of those signatures or fields change. The only difference a caller can observe is that the message after ConcluirPrimeiraQuestao and after AtualiarTextos is already right in the same frame. The enum stays private, so no stored data or setting depends on it.

The header comment and the respostaAvaliacao doc both become false, so both are rewritten. The header now says the message follows the answer immediately through AtualiarTextos, ConcluirPrimeiraQuestao and the restart, and that the gamepad focus is still applied at the end of the frame. The doc says the answer starts at SEM_RESPOSTA, is recorded by ConcluirPrimeiraQuestao and is put back by ReiniciarAvaliacao. The new method gets its own summary listing exactly what it toggles.

A test should pin several things down. After ConcluirPrimeiraQuestao(false), lbAvaliarPanel.text equals msg12 with no further call. After a yes followed by ReiniciarAvaliacao, the text is msg10, the first two buttons are active and the other three are inactive. When the previous selection was btAvaliarSim and no gamepad is in use, the selection is null after the restart, and GetPodeIrParaEsquerda reads false after the next LateUpdate. With a gamepad and an active panel, the selection should be btPreAvaliarSim once the end-of-frame step has run.

@@ -1,10 +1,10 @@
 /*
  * Drives a rating prompt in steps: a first yes/no question, then either a rate-now/later question
  * or a feedback note. Button labels come from Textos, and the panel message follows
- * respostaAvaliacao. On a gamepad, a button is selected for the player at each step. The panel
- * message is set only inside DelaySelecionarUI, which runs through AtualiarTextos. After
- * ConcluirPrimeiraQuestao changes the answer, AtualiarTextos must run again, for example on
- * re-enable, before the message changes.
+ * respostaAvaliacao. On a gamepad, a button is selected for the player at each step, at the end
+ * of the frame in which AtualiarTextos runs. The panel message follows the answer at once: it is
+ * written by AtualiarTextos, by ConcluirPrimeiraQuestao and by ReiniciarAvaliacao, so it never
+ * waits for a re-enable. ReiniciarAvaliacao brings the prompt back to the first question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,8 @@
     public bool GetPodeIrParaEsquerda() { return podeIrParaEsquerda; }
     
     /// <summary>
-    /// Starts at SEM_RESPOSTA as the enum default; only ConcluirPrimeiraQuestao changes it, and
-    /// nothing here resets it.
+    /// Starts at SEM_RESPOSTA as the enum default; ConcluirPrimeiraQuestao records the answer and
+    /// ReiniciarAvaliacao puts it back to SEM_RESPOSTA.
     /// </summary>
     private RespostaAvaliacao respostaAvaliacao;
     private enum RespostaAvaliacao { SEM_RESPOSTA, CURTINDO, NAO_CURTINDO }
@@ -70,7 +70,10 @@
         this.lbBtAvaliarMaisTarde.text = Textos.GetInstance().depois;
         this.lbBtDispensarAvaliacao.text = Textos.GetInstance().entendi;
         
-        // Unity cannot start a coroutine on an inactive object, so the step is skipped while
+        // The message does not need the object to be active, so it follows the answer at once.
+        AtualizarMensagemPanel();
+        
+        // Unity cannot start a coroutine on an inactive object, so the focus step is skipped while
         // hidden; OnEnable calls this method again.
         if(gameObject.activeInHierarchy) {
             StartCoroutine(DelaySelecionarUI());
@@ -78,29 +81,45 @@
 	}
     
     private IEnumerator DelaySelecionarUI() {
-        // Deferred until the end of the current frame, after that frame has rendered.
+        // Deferred until the end of the current frame, after that frame has rendered. The answer
+        // is read when the wait ends, so a restart in between is honoured.
         yield return new WaitForEndOfFrame();
-        if(respostaAvaliacao == RespostaAvaliacao.SEM_RESPOSTA) {
-            if(GameInfo.UsandoGamepad()) {
-                EventSystem.current.SetSelectedGameObject(btPreAvaliarSim.gameObject);
-            }
-            lbAvaliarPanel.text = Textos.GetInstance().msg10;
-        } else if(respostaAvaliacao == RespostaAvaliacao.CURTINDO) {
-            if(GameInfo.UsandoGamepad()) {
-                EventSystem.current.SetSelectedGameObject(btAvaliarSim.gameObject);
-            }
-            lbAvaliarPanel.text = Textos.GetInstance().msg11;
-        } else {
-            if(GameInfo.UsandoGamepad()) {
-                EventSystem.current.SetSelectedGameObject(btDispensarAvaliacao.gameObject);
-            }
-            lbAvaliarPanel.text = Textos.GetInstance().msg12;
+        if(GameInfo.UsandoGamepad()) {
+            EventSystem.current.SetSelectedGameObject(BotaoDaEtapa());
         }
     }
     
     /// <summary>
-    /// Hides the first question's buttons and records the answer; it neither shows the next step
-    /// nor changes the panel text.
+    /// The button that should hold focus for the current answer.
+    /// </summary>
+    private GameObject BotaoDaEtapa() {
+        if(respostaAvaliacao == RespostaAvaliacao.SEM_RESPOSTA) {
+            return btPreAvaliarSim.gameObject;
+        } else if(respostaAvaliacao == RespostaAvaliacao.CURTINDO) {
+            return btAvaliarSim.gameObject;
+        }
+        return btDispensarAvaliacao.gameObject;
+    }
+    
+    /// <summary>
+    /// The panel message for the current answer.
+    /// </summary>
+    private string MensagemDaEtapa() {
+        if(respostaAvaliacao == RespostaAvaliacao.SEM_RESPOSTA) {
+            return Textos.GetInstance().msg10;
+        } else if(respostaAvaliacao == RespostaAvaliacao.CURTINDO) {
+            return Textos.GetInstance().msg11;
+        }
+        return Textos.GetInstance().msg12;
+    }
+    
+    private void AtualizarMensagemPanel() {
+        lbAvaliarPanel.text = MensagemDaEtapa();
+    }
+    
+    /// <summary>
+    /// Hides the first question's buttons, records the answer and sets the panel message to match
+    /// it; it does not show the next step.
     /// </summary>
     public void ConcluirPrimeiraQuestao(bool curtiu) {
         this.btPreAvaliarSim.gameObject.SetActive(false);
@@ -110,6 +129,27 @@
         } else {
             this.respostaAvaliacao = RespostaAvaliacao.NAO_CURTINDO;
         }
+        AtualizarMensagemPanel();
+    }
+    
+    /// <summary>
+    /// Brings the prompt back to the first question: clears the answer, shows the yes/no buttons,
+    /// hides the later steps' buttons and refreshes the texts and, on a gamepad, the focus. A
+    /// selection left on a button being hidden is cleared.
+    /// </summary>
+    public void ReiniciarAvaliacao() {
+        this.respostaAvaliacao = RespostaAvaliacao.SEM_RESPOSTA;
+        var go = EventSystem.current.currentSelectedGameObject;
+        if(go == btAvaliarSim.gameObject || go == btAvaliarMaisTarde.gameObject
+        || go == btDispensarAvaliacao.gameObject) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        this.btAvaliarSim.gameObject.SetActive(false);
+        this.btAvaliarMaisTarde.gameObject.SetActive(false);
+        this.btDispensarAvaliacao.gameObject.SetActive(false);
+        this.btPreAvaliarSim.gameObject.SetActive(true);
+        this.btPreAvaliarNao.gameObject.SetActive(true);
+        AtualiarTextos();
     }
     
     /// <summary>
